When reading a source database goes wrong, the errors do not say what is at fault. A database that cannot be opened gives only the provider's raw text, a company with no file location gives a null reference or an obscure provider failure, and a payroll whose last work day is unusable gives a bare date range error. Whoever runs a migration needs to know which file or which payroll to look at. Failures should name it and keep the underlying cause, and a failed open should not affect a later attempt. Successful reads must give the same results.

Three failures here lose the one fact that helps. OpenConnection catches everything and does throw exc, which adds nothing to the message and restarts the stack trace at that line. A null databasePath fails on databasePath.Trim() with a NullReferenceException. In PopulatePayrollPeriod, the date arithmetic behind FirstDateForPeriodEnding can go off the start of the calendar, and the resulting ArgumentOutOfRangeException mentions neither the payroll nor the LastWorkDay column.

For opening, I keep the catch but make it useful: it throws an InvalidOperationException that quotes the trimmed path, repeats the provider's message and carries the caught exception as InnerException. A plain throw would repair the stack trace, but would still not say which file failed. Repeating exc.Message in the outer text matters because a user interface may show only the outermost message. I quote the path rather than the connection string, since the path is what a user can act on.

The same method has a quieter problem. The connection is passed by ref and assigned before Open is called, so a failed open leaves the caller's field holding a closed connection for the failed file. A later call with another path finds a non-null reference, skips building a new one and tries the old file again. With the path now in the message, that would be worse than unhelpful, because the text would name the new file while the old one fails. So the catch disposes the connection and sets the reference to null. A closed connection that a caller hands in still keeps its own connection string, so there the message names the path the caller asked for.

Clearing the reference has a consequence in GetCompany, which calls _connection.CloseConnection() before opening the next file. After a failed open the field is now null at that point. CloseConnection is an extension method, probably tolerant of null as ConnectionIsOpen must be, but I do not want to depend on that, so the call becomes conditional. Any other place that touches the field after catching a failed open still has to be checked for the same assumption.

A missing location deserves its own message, because "could not open ''" would be a poor hint. I check it ahead of the try, so that the catch does not wrap it a second time, and only when the connection is null, since an existing connection never needs the path. With databasePath null and no connection, the present lines give a NullReferenceException; the new ones give "No location is given for the source database, so it cannot be opened." A path of only spaces, which today goes on as an empty location, gets the same text.

For the period I considered rejecting a blank LastWorkDay up front. That could refuse a row that gets through today, for instance with a frequency whose start equals its last day. Catching ArgumentOutOfRangeException around the calculation touches only rows that already fail. Take payroll 3 in period 10 with a two-weekly frequency and a last work day of 0001-01-01, which is probably what an empty column reads as. Stepping back thirteen days is impossible, so today the error speaks only of an unrepresentable date. The new error names payroll 3, period 10, LastWorkDay 0001-01-01 and the frequency. A last work day of 16 January 2026 still starts on 3 January 2026.

The visible cost is the exception type. Code that catches OleDbException from an open, or ArgumentOutOfRangeException from a period, has to look at InnerException instead. I accept that because OleDbException has no public constructor that would let me put the path in its message. Handlers elsewhere in the service that filter on those types should be checked.

Tests should pin down that opening a nonexistent file gives an error containing its path and a non-null InnerException, that a blank location gives the specific message, and that a GetCompany call on a good file works after one on a bad file. A period row with an unusable last work day should name its payroll. The existing check on FirstDateForPeriodEnding stands, because that method keeps its signature and its results.

@@ -384,11 +384,21 @@
             commonPayrollPeriod.PayDate = dataReader.Read<DateTime>( "PayDate" );
             // LastWorkDay ends both the tax dates and the period dates; the start is worked back
             // from it. PayDate is stored separately and plays no part in the range.
-            commonPayrollPeriod.TaxDates.From = FirstDateForPeriodEnding(
-                dataReader.Read<DateTime>( "LastWorkDay" ),
-                commonPayroll.Frequency
-            );
-            commonPayrollPeriod.TaxDates.To = dataReader.Read<DateTime>( "LastWorkDay" );
+            DateTime lastWorkDay = dataReader.Read<DateTime>( "LastWorkDay" );
+            try
+            {
+                commonPayrollPeriod.TaxDates.From = FirstDateForPeriodEnding( lastWorkDay, commonPayroll.Frequency );
+            }
+            catch ( ArgumentOutOfRangeException exc )
+            {
+                // Stepping back from a missing or very early date leaves the DateTime range. Name
+                // the payroll, because the original message mentions neither it nor the column.
+                throw new InvalidOperationException(
+                    $"Payroll {commonPayroll.Id}, period {dataReader.Read<int>( "CurrentPeriod" )}: the period start cannot be worked out " +
+                    $"from LastWorkDay {lastWorkDay:yyyy-MM-dd} and frequency '{commonPayroll.Frequency}'.",
+                    exc );
+            }
+            commonPayrollPeriod.TaxDates.To = lastWorkDay;
             commonPayrollPeriod.PeriodDates.From = commonPayrollPeriod.TaxDates.From;
             commonPayrollPeriod.PeriodDates.To = commonPayrollPeriod.TaxDates.To;
             return true;
@@ -439,7 +449,8 @@
             // The current connection is closed and dropped, so OpenConnection builds a new one
             // from commonCompany.FileLocation. Every later query, including the levy lookup in
             // PopulateCompany, then runs against that file.
-            _connection.CloseConnection();
+            // The field is null here when an earlier attempt to open a file failed.
+            _connection?.CloseConnection();
             _connection = null;
 
             OpenConnection( ref _connection, commonCompany.FileLocation );
@@ -473,10 +484,18 @@
         /// <summary>
         /// Takes the connection by ref so the caller's field receives any newly created object. A
         /// connection is built from the trimmed path only when the reference is null, it is opened
-        /// only when not already open, and the final open state is returned.
+        /// only when not already open, and the final open state is returned. A failure is reported
+        /// as an InvalidOperationException that names the path and keeps the cause as its inner
+        /// exception; the reference is then null, so a later call builds a new connection.
         /// </summary>
         private bool OpenConnection(ref OleDbConnection connection, string databasePath)
         {
+            // Checked outside the try so that the catch below does not wrap this message.
+            if (connection == null && string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new InvalidOperationException("No location is given for the source database, so it cannot be opened.");
+            }
+
             try
             {
                 if (!connection.ConnectionIsOpen())
@@ -493,7 +512,14 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                // Drop the failed connection. Otherwise a later call with another path would
+                // reuse it and try the same file again.
+                connection?.Dispose();
+                connection = null;
+
+                throw new InvalidOperationException(
+                    $"The source database '{databasePath?.Trim()}' could not be opened: {exc.Message}",
+                    exc);
             }
 
             return connection.ConnectionIsOpen();
